Callers who set the mode of this texture coordinate generator must type strings such as CAMERASPACEREFLECTIONVECTOR from memory, and a typo still compiles. Offer the standard X3D mode names through the class itself, discoverable from the mode property, without changing how existing callers use it.

The mode property is exposed as an SoSFString, so as far as the compiler is concerned any text will do. Nothing at the property says which texts are meaningful, and it carries no documentation. The legal values come from the X3D definition of TextureCoordinateGenerator, and several are easy to get wrong: some contain hyphens, while others run three or four words together.

I want the names available as compile-time strings on the class, so I add a nested static class, ModeNames, with one constant for each of the eleven X3D modes, and a summary on mode that points to it. An enum would read well, but the field takes strings, so it would need a mapping and a second way to set the mode. Checking values in the property would be worse: it only hands out the field, and rejecting text could break callers who use a value outside the standard list. Grouping the constants in a nested type also keeps eleven new names from sitting directly beside mode and parameter.

Take the reflective sphere mode. Today a caller who writes "SPHERE_REFLECT" instead of "SPHERE-REFLECT" gets no complaint from the compiler. With the constants, ModeNames.SphereReflect yields "SPHERE-REFLECT", and a misspelt member name fails to build. Someone who keeps passing the literal "SPHERE-REFLECT" supplies exactly the same text as before, because the property's type and name stay as they are.

The constants only spell the standard's names; they do not promise that the native node implements every one of them. That still has to be checked against the native library, so the summaries speak of X3D names and not of supported modes. A test should pin each constant to its exact text, above all the hyphenated ones such as "SPHERE-REFLECT-LOCAL" and "COORD-EYE", since const values are copied into calling assemblies and a later correction would reach callers only after they rebuild.

@@ -24,6 +24,9 @@
         private SoMFFloat m_parameter;
         private SoSFString m_mode;
 
+        /// <summary>
+        /// Texture coordinate generation mode. See <see cref="ModeNames"/> for the X3D names.
+        /// </summary>
         public SoSFString mode
         {
             get
@@ -42,6 +45,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Mode names that X3D defines for TextureCoordinateGenerator, for use with the mode field.
+        /// </summary>
+        public static class ModeNames
+        {
+            public const string Sphere = "SPHERE";
+            public const string CameraSpaceNormal = "CAMERASPACENORMAL";
+            public const string CameraSpacePosition = "CAMERASPACEPOSITION";
+            public const string CameraSpaceReflectionVector = "CAMERASPACEREFLECTIONVECTOR";
+            public const string SphereLocal = "SPHERE-LOCAL";
+            public const string Coord = "COORD";
+            public const string CoordEye = "COORD-EYE";
+            public const string Noise = "NOISE";
+            public const string NoiseEye = "NOISE-EYE";
+            public const string SphereReflect = "SPHERE-REFLECT";
+            public const string SphereReflectLocal = "SPHERE-REFLECT-LOCAL";
+        }
 
         private static void NativeDerivedClassInit()
         {
